Renderer startup can fail on machines that have a capable GPU. The feature level 12_0 check does not look at the adapter that is later used, and only one adapter is ever tried. A PC with one older and one modern GPU can therefore be refused, or stop with a raw DXGI or D3D12 error. Startup should use the first adapter, in the existing preference order, that can give a 12_0 device. It should throw InvalidOperationException when there is none. Software adapters must not become a new silent fallback for an unsuitable GPU.

The startup path asks the same question twice, about two things that need not be the same. At the top, D3D12.IsSupported is called with only a feature level, so it answers for the default adapter. Further down, a different piece of code picks hardwareAdapter, and the device is created on that one. Nothing ties the two together, so the check under the comment claiming 12_0 is the floor holds for the picked adapter only when the default adapter and the picked adapter happen to agree.

The selection itself commits too early. With IDXGIFactory6 present it takes index 0 in high-performance order and nothing else. Without it, the loop stops at the first adapter whose flags lack Software. In neither case does anyone ask whether that adapter can create a device at 12_0 before it becomes the only candidate. The later 12_0 creation ends in CheckError, so a refusal there is final even if the next adapter would have worked.

Take a machine whose default adapter is an older integrated GPU below 12_0, with a discrete GPU that supports 12_2 at index 0 of the high-performance order. Under the present lines IsSupported returns false and the constructor throws StringResource1572 before a factory even exists. Under the new lines the walk starts at i = 0, the discrete GPU creates a device at 12_2, isFeatureLevel12_2 becomes true, and startup carries on. The older GPU is never consulted.

Now the reverse: the default adapter supports 12_0, but index 0 in preference order fails at both 12_2 and 12_0, and index 1 is fine. Today the guard passes, index 0 is taken, the 12_2 attempt fails, the 12_0 attempt fails, and CheckError throws the raw result. With the walk, index 0 yields null, i moves to 1, and that adapter supplies the device. The flag then reflects the level reached on index 1, because it is set again for every adapter tried.

There is also an error-type mismatch. If EnumAdapterByGpuPreference finds nothing at index 0, its CheckError throws at once, so the null check below with StringResource1574 is not reached on that branch, though the enumeration branch does reach it. I want both branches to end in the same InvalidOperationException. One of the renderer's tests already asserts that exception type from the constructor, so it is the contract to keep to. A failed enumeration call simply ends the list.

The smallest alternative would be to move the support check below the selection and aim it at the picked adapter. That makes the check honest but still gives up after one adapter, which leaves the second example broken. Another option is to probe every adapter first and create the device afterwards, but that creates a gap between probe and creation and repeats work. Letting creation itself be the test is simpler: an adapter qualifies exactly when it hands back a device, and that device is the one used.

I put the per-adapter attempt in a small method, CreateDeviceOnAdapter, because the 12_2-then-12_0 logic now runs inside a loop and would bury the walk. It keeps the short circuit for the environment override, so 12_2 is still never attempted when that is set. The fallback message moves to after a successful 12_0 creation. Otherwise an adapter that is rejected outright would log a fallback that never took effect, possibly several times. The visible consequence is that a startup which fails completely no longer writes that line.

Software adapters need care, because the two branches treat them differently today. The enumeration branch skips them always, while the DXGI 1.6 branch takes index 0 whatever it is, so a machine with nothing but a software adapter can start today. I keep that. What I must not do is let the walk slide from an old GPU at index 0 onto a software adapter at index 1, since that would turn a clear refusal into very slow rendering. So a software adapter is skipped whenever factory6 is null or i is above 0.

The two existing messages still have separate meanings. StringResource1574 belongs to the case where no adapter was there to try, and StringResource1572 to the case where the 12_0 floor was not met. A single boolean, adapterTried, recorded in the loop is enough to choose between them. One cost is that a 12_0 creation failing for some other reason now also ends up as the 12_0 message rather than as its raw result. I accept that, because the walk cannot sensibly abort on one adapter's failure while others remain.

Adapter lifetime gets simpler. At present hardwareAdapter is held for the whole method, released by an explicit Dispose near the end and covered by a using for exceptions. With the walk, each candidate is needed only while a device is being attempted on it, so a using inside the loop body releases it on every path: skipped, rejected or accepted. The device does not depend on our adapter reference, so the late Dispose goes, together with its comment. The opening file comment also has to change, because it speaks of picking a hardware adapter and then creating the device.

The walk still runs after the debug layer block and after the factory is created, which matters because the layer applies only to devices created later. Dropping the early guard does mean that an unsuitable machine gets as far as creating a factory before it is refused. That is unavoidable, since adapters cannot be listed without one. The constructor calls elsewhere pass a window handle and a size, and none of that changes.

A test on real hardware can pin only part of this, since the outcome depends on the adapters present. What it should hold to is that construction either succeeds or throws InvalidOperationException, never a raw DXGI error from adapter selection. On a machine with two GPUs, the check worth making by hand is that the first capable one in preference order is used. With the override set, the device should still come up at 12_0 and isFeatureLevel12_2 should be false.

@@ -1,6 +1,6 @@
 /*
  * Sets up a Direct3D 12 device and the resources the renderer draws with, in one pass of
- * InitializeRenderer against a window handle. It picks a hardware adapter, creates the device at
+ * InitializeRenderer against a window handle. It takes the first adapter that can create a device at
  * feature level 12_2 or 12_0, and records which optional features the device reports: work graphs,
  * raytracing, mesh shaders and variable-rate shading. It then creates the direct queue, the fence,
  * the swap chain unless headless, the off-screen float render targets, descriptor heaps, samplers,
@@ -36,10 +36,6 @@
     // ──────────────────────────────────────────────────────────────────────
     unsafe void InitializeRenderer(nint hwnd)
     {
-        // Feature level 12_0 is the floor, so no later code has to handle a device below it.
-        if (!D3D12.IsSupported(Vortice.Direct3D.FeatureLevel.Level_12_0))
-            throw new InvalidOperationException(StringTable.StringResource1572());
-
         // The debug layer is only applied to devices created after it is enabled, so this block
         // has to run before the factory and the device below are created.
         if (Environment.GetEnvironmentVariable(StringTable.StringResource1344()) == StringTable.StringResource1272())
@@ -58,44 +54,40 @@
         // The factory gets its debug flag only when the debug layer was actually enabled above.
         dxgiFactory = DXGI.CreateDXGIFactory2<IDXGIFactory4>(debugLayerActive);
 
-        // Hardware adapter selection: prefer GPU via DXGI 1.6, fall back to enumeration
-        IDXGIAdapter1? hardwareAdapter = null;
+        // WorkGraphs requires feature level 12_2; fall back to 12_0 on older hardware
+        bool forceFL121 = Environment.GetEnvironmentVariable(StringTable.StringResource1575()) == StringTable.StringResource1576();
+
+        // Adapter selection: high-performance order via DXGI 1.6, fall back to enumeration. The
+        // first adapter that yields a device is the one used.
+        ID3D12Device? baseDevice = null;
+        bool adapterTried = false;
         // QueryInterfaceOrNull yields null on a runtime without IDXGIFactory6, which selects the
         // enumeration branch; the using releases this extra reference when the method exits.
         using var factory6 = dxgiFactory.QueryInterfaceOrNull<IDXGIFactory6>();
-        // With DXGI 1.6, adapter 0 in high-performance order is taken directly. Otherwise the loop
-        // walks adapters by index, stops at the first whose flags lack Software, and disposes and
-        // nulls each software adapter it passes.
-        if (factory6 != null)
-            factory6.EnumAdapterByGpuPreference(0, Vortice.DXGI.GpuPreference.HighPerformance, out hardwareAdapter).CheckError();
-        else
-            for (uint i = 0; dxgiFactory.EnumAdapters1(i, out hardwareAdapter).Success; ++i)
-                if ((hardwareAdapter.Description1.Flags & Vortice.DXGI.AdapterFlags.Software) == 0) break;
-                else { hardwareAdapter.Dispose(); hardwareAdapter = null; }
-
-        // Reaching here with null means neither branch produced an adapter, and startup stops.
-        if (hardwareAdapter == null)
-            throw new InvalidOperationException(StringTable.StringResource1574());
-        // Releases the adapter when an exception leaves this constructor early.
-        using var adapterOnThrow = hardwareAdapter;
-
-        // WorkGraphs requires feature level 12_2; fall back to 12_0 on older hardware
-        bool forceFL121 = Environment.GetEnvironmentVariable(StringTable.StringResource1575()) == StringTable.StringResource1576();
-        // The || short-circuits, so when the override is set, creation at 12_2 is never attempted.
-        // The 12_0 retry uses CheckError, so a failure there throws instead of continuing with no
-        // device.
-        if (forceFL121 || D3D12.D3D12CreateDevice<ID3D12Device>(hardwareAdapter, Vortice.Direct3D.FeatureLevel.Level_12_2, out var baseDevice).Failure)
-        {
-            // The logged message tells whether the override or a failed 12_2 creation caused the
-            // fallback.
-            DebugLogger.Info(forceFL121 ? StringTable.StringResource1578() : StringTable.StringResource1577());
-            D3D12.D3D12CreateDevice<ID3D12Device>(hardwareAdapter, Vortice.Direct3D.FeatureLevel.Level_12_0, out baseDevice).CheckError();
-            // isFeatureLevel12_2 records whether the device was created at 12_2; the Options21
-            // work-graph query further down runs only when it is true.
-            isFeatureLevel12_2 = false;
-        }
-        else
-            isFeatureLevel12_2 = true;
+        for (uint i = 0; baseDevice == null; ++i)
+        {
+            IDXGIAdapter1? candidate;
+            var found = factory6 != null
+                ? factory6.EnumAdapterByGpuPreference(i, Vortice.DXGI.GpuPreference.HighPerformance, out candidate)
+                : dxgiFactory.EnumAdapters1(i, out candidate);
+            // A failed call marks the end of the adapter list.
+            if (found.Failure || candidate == null) break;
+            // The adapter is only needed while a device is being created on it.
+            using var candidateScope = candidate;
+
+            // A software adapter is taken only when the preference order puts it first; it never
+            // stands in for a GPU that turned out to be unsuitable.
+            bool software = (candidate.Description1.Flags & Vortice.DXGI.AdapterFlags.Software) != 0;
+            if (software && (factory6 == null || i > 0)) continue;
+
+            adapterTried = true;
+            baseDevice = CreateDeviceOnAdapter(candidate, forceFL121);
+        }
+
+        // Feature level 12_0 is the floor, so no later code has to handle a device below it. The
+        // message tells adapters that miss the floor apart from having no adapter to try.
+        if (baseDevice == null)
+            throw new InvalidOperationException(adapterTried ? StringTable.StringResource1572() : StringTable.StringResource1574());
         // QueryInterface, unlike the OrNull form used elsewhere, throws when ID3D12Device10 is
         // unavailable. The queried interface holds its own reference, so baseDevice is released
         // right after.
@@ -534,13 +526,34 @@
         // The validator is created last, once the device and the pipelines exist.
         Validator = new PipelineValidator();
         DebugLogger.Info(StringTable.StringResource1518());
-        // The adapter is released here at the end; an exception earlier in this method leaves it
-        // to the using above.
-        hardwareAdapter.Dispose();
 
         // The summary logs the render size, the mode count and work-graph support.
         DebugLogger.Info(
             $"{StringTable.StringResource1519()}{renderWidth}{StringTable.StringResource1099()}{renderHeight}" +
             $"{StringTable.StringResource193()}{ModeNames.Count}{StringTable.StringResource1520()}{WorkGraphsSupported}");
     }
+
+    /// <summary>
+    /// Creates a device on the adapter at feature level 12_2, or at 12_0 when that fails or is
+    /// overridden. Returns null when the adapter cannot create a device at 12_0 either.
+    /// </summary>
+    ID3D12Device? CreateDeviceOnAdapter(IDXGIAdapter1 adapter, bool forceFL121)
+    {
+        // isFeatureLevel12_2 records whether the device was created at 12_2; the Options21
+        // work-graph query runs only when it is true.
+        isFeatureLevel12_2 = false;
+        // The && short-circuits, so when the override is set, creation at 12_2 is never attempted.
+        if (!forceFL121 && D3D12.D3D12CreateDevice<ID3D12Device>(adapter, Vortice.Direct3D.FeatureLevel.Level_12_2, out var fullDevice).Success)
+        {
+            isFeatureLevel12_2 = true;
+            return fullDevice;
+        }
+
+        if (D3D12.D3D12CreateDevice<ID3D12Device>(adapter, Vortice.Direct3D.FeatureLevel.Level_12_0, out var floorDevice).Failure)
+            return null;
+        // Logged only for the device that is used; the message tells whether the override or a
+        // failed 12_2 creation caused the fallback.
+        DebugLogger.Info(forceFL121 ? StringTable.StringResource1578() : StringTable.StringResource1577());
+        return floorDevice;
+    }
 }
